Code that handles query definitions has to keep its own list of which logical operators are group markers, because the operators themselves do not say so. Offer one shared answer to that question beside the operators, so separate lists cannot drift apart. Existing operators must stay as they are.

QueryLogicalOperator mixes two kinds of member. And, Or and Not act on conditions, while AndOpenGroup, OrOpenGroup and CloseGroup only mark where a group starts or ends. The member comments tell a person which is which, for example "Closes the current group.", but nothing tells code. QueryDefinitionService therefore builds an excludedLogicOps array by hand from the three group members. Any other place that needs the distinction would have to repeat that array, and an operator introduced later could be missed in one copy without a compile error.

I want the answer to live right beside the enum. An enum cannot carry methods, so an extension method, IsGrouping, in a small static class directly after it is the natural form. Splitting the enum in two would break code that names the present members, and turning it into flags would change their numeric values, which saved definitions may probably rest on. A public array would also work, but callers could modify it, and a yes-or-no question reads better where it is asked.

The method compares against the three group members by name. Today, finding out about CloseGroup means searching a hand-made array; with the method, CloseGroup.IsGrouping() gives true, and so do AndOpenGroup and OrOpenGroup. And.IsGrouping() gives false, as do Or and Not. A number cast to the enum that matches no member also gives false and does not throw, which is the same outcome as looking it up in the service's array.

The enum gains no member, so its names and values are unaffected, and the service's array still compiles and holds the same operators. Moving the service over to the method can follow separately. The remaining risk is someone adding a group operator and forgetting the method, so a remark on the enum points there. A test should go through every defined operator and expect true for exactly the three group members, so that a new one forces a deliberate decision.

@@ -131,6 +131,10 @@
     /// <summary>
     /// Logical operators supported by query-definition string syntax.
     /// </summary>
+    /// <remarks>
+    /// An operator added here that opens or closes a group must also be covered by
+    /// <see cref="QueryLogicalOperatorExtensions.IsGrouping"/>.
+    /// </remarks>
     public enum QueryLogicalOperator
     {
         /// <summary>
@@ -160,6 +164,22 @@
     }
 
     /// <summary>
+    /// Classifies the logical operators of the query-definition string syntax.
+    /// </summary>
+    public static class QueryLogicalOperatorExtensions
+    {
+        /// <summary>
+        /// Tells whether the operator opens or closes a group rather than acting on conditions.
+        /// </summary>
+        public static bool IsGrouping(this QueryLogicalOperator logicalOperator)
+        {
+            return logicalOperator == QueryLogicalOperator.AndOpenGroup
+                || logicalOperator == QueryLogicalOperator.OrOpenGroup
+                || logicalOperator == QueryLogicalOperator.CloseGroup;
+        }
+    }
+
+    /// <summary>
     /// Overage calculation types.
     /// </summary>
     public enum OverageType
